The example program assumes every invocation is well formed. Run with no arguments, it fails at once on the first argument. Run with a known job but too few arguments, such as "read" with only two numbers, it dies with an index exception. Nothing tells the user which jobs exist or what each one expects.

The program should list the jobs and their arguments when run with no arguments, with "help", or with an unknown job. Missing arguments should be caught before any job runs, with the job named and the list printed. Well-formed invocations must behave exactly as now.

Right now `Main` starts with `switch (args[0])` and has no guard. With an empty `args` array, that index throws before any job is chosen. Each case then reads its own positions directly. "verify" uses `args[1]`, "read" uses `args[1]` through `args[3]`, and "write" uses `args[1]` and `args[2]`. A short command line therefore ends in an `IndexOutOfRangeException` with a stack trace. The one friendly path is the `default` case, which prints "unknown job: " and the name, but it does not say what the valid jobs are. The program's whole purpose is to be driven by hand from a command line, so this gap is the first thing a new user runs into.

I want three outcomes. First, no arguments or the word "help" prints a usage list. Second, an unknown job keeps its existing "unknown job: ..." line and then gets the same list. Third, a known job with too few positional arguments prints "missing arguments for job: " plus the name, followed by the list, and does not call into the library. Every invocation that works today must go down exactly the same path, print exactly the same output, and hit the same library calls.

Instead of scattering length checks into each case, I plan two small static tables on `Program`. One is a `Dictionary<string, int>` mapping each job name to the number of arguments it requires after the job name. The other is a string array with one usage line per job. A single check before the switch looks up the job. If `args.Length <= required`, meaning fewer than `required` arguments follow the job name, it reports and returns. This keeps the switch untouched, and the requirements sit in one place next to the usage text they describe.

I considered wrapping the switch in a try/catch for `IndexOutOfRangeException` and `FormatException`. That would also catch exceptions thrown from inside `VerifyLicense` or `UserMessage`, and would turn real library failures into a misleading usage message. I do not want the harness to hide those. Counting arguments up front only looks at the command line, so library behaviour stays exactly as visible as it is now. The cost is that a non-numeric argument such as "verify x" still throws from `UInt32.Parse`. I accept that, because the task is about missing arguments, not malformed ones.

The required counts come straight from the indexes each case reads without a guard. "read" needs 3 and "write" needs 2. "verify", "dialog", "activate", "units", "check", "startup", "message" and "messagedialog" each need 1. The optional parts are not counted: "notrial" for verify, "decrement" for units, the activation codes after the product code, and the key=value pairs for message. Their existing `args.Length` checks or `Skip(2)` already tolerate absence. So "activate 7", which the existing comment says passes an empty array, still reaches the library. "help" is handled before the lookup and never reaches the switch, so it needs no case there.

In the usage text I only call an argument `<productCode>` where the code already calls it that. Those are verify, whose call is `VerifyLicenseByProductCode`, and activate, whose comment says "after the product code". For the other numeric positions I write `<number>`, because nothing here pins down their meaning. The usage goes through `Console.WriteLine` rather than `Print`, since `Print` would wrap every line in quotes. A comment above the tables notes that they must stay in step with the switch.

Some examples. With no arguments, the current code throws on `args[0]`, and the new code prints "usage: <job> [arguments]" followed by the job lines. With "read 1 2", `args.Length` is 3 and the required count for read is 3. Today that reaches `UInt32.Parse(args[3])` and throws. Now the check fires, and the program prints "missing arguments for job: read" and the list. With "verify 5", `args.Length` is 2 and required is 1, so the check passes and the call receives true for the trial exactly as before. With "frobnicate", the output is still "unknown job: frobnicate", now followed by the usage list.

The header comment at the top of the file currently says only that a job runs, calling VerifyLicense or UserMessage, and that its result is printed. I extend it to mention the usage output, so it stays accurate. The edge cases I leave alone include one the existing comments already describe. A repeated key in "message" still makes `ToDictionary` throw. A message argument without '=' still fails on `kv[1]`. Neither has anything to do with argument count.

A test should pin down several things. An empty argument list and "help" both print the usage and nothing else. "read 1 2" and "write 1" print the missing-arguments line naming the job and then the usage. "activate 7" still reaches `ActivationFunction` with an empty array. "verify 5" and "verify 5 notrial" still pass true and false respectively. An unknown job still prints its original line first.

@@ -1,7 +1,8 @@
 /*
  * Runs a single job named by the first command-line argument, parsing the remaining arguments as
  * the job's input and printing the result through Print. Each job calls either VerifyLicense or
- * UserMessage directly.
+ * UserMessage directly. With no arguments, with "help", with an unknown job, or with too few
+ * arguments for a known job, it prints the jobs and their arguments instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,56 @@
     static class Program
     {
         /// <summary>
+        /// How many arguments each job needs after its name; optional trailing arguments are not
+        /// counted. Keep this and UsageLines in step with the jobs in Main.
+        /// </summary>
+        static readonly Dictionary<string, int> RequiredArguments = new Dictionary<string, int>
+        {
+            { "verify", 1 },
+            { "dialog", 1 },
+            { "read", 3 },
+            { "write", 2 },
+            { "activate", 1 },
+            { "units", 1 },
+            { "check", 1 },
+            { "startup", 1 },
+            { "message", 1 },
+            { "messagedialog", 1 },
+        };
+
+        static readonly string[] UsageLines =
+        {
+            "  verify <productCode> [notrial]",
+            "  dialog <number>",
+            "  read <number> <number> <number>",
+            "  write <number> <number>",
+            "  activate <productCode> [code ...]",
+            "  units <number> [decrement]",
+            "  check <number>",
+            "  startup <text>",
+            "  message <number> [key=value ...]",
+            "  messagedialog <number>",
+            "  help",
+        };
+
+        /// <summary>
         /// Windows Forms dialogs, which several jobs open, need a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length == 0 || args[0] == "help")
+            {
+                PrintUsage();
+                return;
+            }
+            int required;
+            if (RequiredArguments.TryGetValue(args[0], out required) && args.Length <= required)
+            {
+                Console.WriteLine("missing arguments for job: " + args[0]);
+                PrintUsage();
+                return;
+            }
             switch (args[0])
             {
                 case "verify":
@@ -71,7 +117,20 @@
                     break;
                 default:
                     Console.WriteLine("unknown job: " + args[0]);
+                    PrintUsage();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lists every job with its arguments; optional ones are in brackets.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: <job> [arguments]");
+            foreach (string line in UsageLines)
+            {
+                Console.WriteLine(line);
             }
         }
 
